A technical property row shows a name, a value, a unit and a range, but it offers no way to take them out together. Anyone who needs the row in a spreadsheet or an e-mail has to retype the parts. Let users copy the whole row as displayed, as one line of tab-separated text in the order name, value, unit, range, with an empty part keeping its place. It should work by right-clicking the row outside the editor and by pressing Ctrl+Shift+C while editing. A row without a model offers nothing to copy, and a busy clipboard must not crash the application.

The row is built from four controls: a name label, a TextEdit for the number, a unit label and a range label. Three of them are plain labels, so a user cannot select their text. The editor is the only part whose content can be taken out, and it yields the number without its name, unit or limits. A number on its own is easily misread once it has left the screen, so the gap matters most exactly when someone wants to pass the value on.

Nothing in the present code addresses this. The layout panel is given its row style, size and tab index but no menu, and the handlers deal only with model changes such as a new DisplayValueFormat. The cause is simply that the view displays and edits, and has no notion of the row as one piece of text. The view is also the right place for that notion, because it alone holds all four texts together.

I want two ways in, because each covers what the other cannot. A menu on the layout panel serves the mouse: a right-click on a label that has no menu of its own is passed up to the parent by Windows, so one assignment on the panel covers the labels and the empty space. The editor probably keeps its own edit menu with cut and paste, and I leave that alone, since replacing it would take away something users rely on.

The keyboard needs separate handling, because the labels do not take the focus and the row menu therefore cannot be reached from the editor. I override ProcessCmdKey on the view. Key commands travel from the focused control up through its parents, so the view sees Ctrl+Shift+C only when the focus is inside that particular row. With many rows on a form, that scoping picks the right one without any bookkeeping.

I considered setting the shortcut on the menu item itself and letting the framework dispatch it. Each row has its own menu, so a dozen rows would register the same shortcut a dozen times, and the outcome would rest on how the framework chooses between them. The override is more predictable. The menu item shows the key combination only as display text, so users can still discover it there.

Plain Ctrl+C stays with the editor. Someone who has marked two digits and presses it expects those two digits, and I do not want to change that. The comparison is against the exact combination of Control, Shift and C, so every other key goes on to the base class as it does now. Whether some surrounding form already uses Ctrl+Shift+C still has to be checked, because the row would now take it first.

For the format I choose tabs between the parts rather than a sentence such as name, value and unit joined by spaces. Names and ranges can contain spaces themselves, so a space would not separate them reliably, while a spreadsheet puts tabbed text into separate cells. Take a row that shows Length, 12.50, mm and 0 - 100. Today Ctrl+Shift+C on it meets no handling in this view. With the new code the clipboard holds Length, tab, 12.50, tab, mm, tab, 0 - 100.

Empty parts keep their position. If the same property has no unit, the text becomes Length, tab, 12.50, tab, tab, 0 - 100, with two tabs in a row. Dropping the empty part would look tidier in an e-mail, but it would move the range into the unit column when several rows are pasted below each other, and that is the worse mistake.

A label text can in principle hold a line break or a tab, and either would break the promise of a single line with four parts. I split each part at those characters and join the pieces with a space, then trim the ends. A name of Max. followed by a line break and speed therefore becomes Max. speed and still fills one cell. Text without such characters comes through unchanged apart from leading and trailing spaces.

I read the parts from the controls rather than from the model. The editor's Text carries the formatted number, so a value stored as 12.5 and shown as 12.50 is copied as 12.50, which is what the user sees. The consequence is that a number still being typed is copied as typed, before the model has accepted it. I think that is right for a command that promises the displayed row, and copying does not force a validation as a side effect.

The clipboard is shared by every program on the desktop, and opening it can fail while another one holds it. SetDataObject has an overload that retries, so I ask for five retries with 100 milliseconds between them, which keeps the longest wait at roughly half a second. If it still fails, it throws an ExternalException. I catch only that type, write a warning to the existing Log field and play the system beep, so the user learns that the copy did not happen instead of pasting old content unawares. Passing true for the second argument keeps the text available after the application closes.

A view can exist without a model: there is a constructor that takes none, and OnDisposing clears the field. In that state the labels would contribute only whatever text they were created with. The menu's Opening handler cancels in that case, and the key override falls through to the base class, so no meaningless row can be copied. Both paths test the same _viewModel field, so they cannot disagree.

Ownership is simple. The menu is created with the components container, which is the one the view already releases, so it goes away with the control and needs no code in OnDisposing. The public surface stays compatible. The list and set views create rows with new TechnicalPropertyView(vm), and that call keeps its meaning. One effect to check is a menu on a containing panel: if there is one, a right-click on a row's labels would now open the row's menu instead.

A test should pin down the text first: four parts in the fixed order, exactly three tabs, an empty unit keeping its place, and a line break in the name turning into a space. It should also confirm that Ctrl+Shift+C is reported as handled with a model and passed on without one, and that the menu stays closed on an empty view. The clipboard needs a single-threaded apartment, so such tests have to run on an STA thread. The busy clipboard is harder to automate, and I would check it by hand while another program keeps it open.

@@ -1,6 +1,8 @@
 /*
  * Shows one technical property as a single row: a name label, a numeric text editor, a unit label
  * and a range label, all bound through one BindingSource to a TechnicalPropertyViewModel.
+ * The displayed row can be copied to the clipboard as one line of tab-separated text, from a context
+ * menu outside the editor or with Ctrl+Shift+C while the focus is in the row.
  * SetViewModel applies the model's number format as the editor mask, binds the controls, fixes the
  * name label width and then subscribes to the model's change events. After that, a Value change
  * shows a wait cursor until it completes, and a DisplayValueFormat change applies the mask again.
@@ -11,6 +13,8 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Controls;
 using DevExpress.Utils;
@@ -121,6 +125,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Called when the context menu of the row is about to open.
+        /// </summary>
+        /// <param name="sender">event sender is the context menu</param>
+        /// <param name="e">event arguments allow to cancel the opening</param>
+        private void ContextMenuRow_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a model the row shows no property, so there is nothing to copy.
+            if (_viewModel == null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Called when the copy item of the context menu is clicked.
+        /// </summary>
+        /// <param name="sender">event sender is the menu item</param>
+        /// <param name="e">event arguments are not used</param>
+        private void MenuItemCopyRow_Click(object sender, EventArgs e)
+        {
+            CopyRowToClipboard();
+        }
+
+        /// <summary>
+        /// Copies the row on Ctrl+Shift+C. Key commands bubble up from the focused control, so this
+        /// only sees keys pressed inside this row. Ctrl+C is left to the editor.
+        /// </summary>
+        /// <param name="msg">the window message of the key</param>
+        /// <param name="keyData">the key with its modifiers</param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) && _viewModel != null)
+            {
+                CopyRowToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion Event Handlers
 
         #region Private Methods
@@ -240,6 +285,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts the displayed row on the clipboard as one line of text.
+        /// </summary>
+        private void CopyRowToClipboard()
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, so retry 5 times, 100 ms apart.
+                Clipboard.SetDataObject(GetRowText(), true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                Log.Warn(ex, "The technical property could not be copied to the clipboard.");
+                // Tells the user that the clipboard still has its old content.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the row as displayed: name, value, unit and range, separated by tabs.
+        /// An empty part keeps its place, so rows pasted below each other stay aligned.
+        /// </summary>
+        /// <returns>the row as a single line without a line end</returns>
+        private string GetRowText()
+        {
+            return string.Join("\t",
+                ToCellText(txLabelName.Text),
+                ToCellText(textEditValue.Text),
+                ToCellText(labelUnit.Text),
+                ToCellText(labelRange.Text));
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs by spaces, because they would split the copied row.
+        /// </summary>
+        /// <param name="text">the text of one control</param>
+        /// <returns>the text on a single line without tabs</returns>
+        private static string ToCellText(string text)
+        {
+            var parts = text.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).Trim();
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -268,6 +356,8 @@
         private LabelControl labelRange;
         private txLabel txLabelName;
         private LabelControl labelUnit;
+        private ContextMenuStrip contextMenuRow;
+        private ToolStripMenuItem menuItemCopyRow;
 
         /// <summary>
         /// Lays out one row in four columns: the name, the value editor (150 wide), the unit (50
@@ -282,6 +372,8 @@
             this.txLabelName = new txLabel();
             this.labelRange = new LabelControl();
             this.labelUnit = new LabelControl();
+            this.contextMenuRow = new ContextMenuStrip(this.components);
+            this.menuItemCopyRow = new ToolStripMenuItem();
             ((ISupportInitialize)(this.dxErrorProvider1)).BeginInit();
             this.technicalPropertyViewLayout.SuspendLayout();
             ((ISupportInitialize)(this.textEditValue.Properties)).BeginInit();
@@ -311,6 +403,20 @@
             this.technicalPropertyViewLayout.RowStyles.Add(new RowStyle());
             this.technicalPropertyViewLayout.Size = new Size(366, 27);
             this.technicalPropertyViewLayout.TabIndex = 1;
+            this.technicalPropertyViewLayout.ContextMenuStrip = this.contextMenuRow;
+            // 
+            // contextMenuRow
+            // 
+            this.contextMenuRow.Items.Add(this.menuItemCopyRow);
+            this.contextMenuRow.Name = "contextMenuRow";
+            this.contextMenuRow.Opening += this.ContextMenuRow_Opening;
+            // 
+            // menuItemCopyRow
+            // 
+            this.menuItemCopyRow.Name = "menuItemCopyRow";
+            this.menuItemCopyRow.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            this.menuItemCopyRow.Text = "Copy row";
+            this.menuItemCopyRow.Click += this.MenuItemCopyRow_Click;
             // 
             // textEditValue
             //
